When a document's stored page list names fewer pages than its archive holds, opening it throws away the whole list, so pages whose names, types and orientation were recorded lose them. Exporting the same document silently leaves the unlisted pages out. Listed pages should keep what is recorded, and only the unlisted ones should be filled in, on opening and on export alike. A page rebuilt without recorded details should come back as an image, with a matching file extension, when its content is JPEG, PNG, GIF or TIFF. A rebuilt name must not clash with a listed one.

The weak spot is what happens when the page list and the archive disagree. The ExtractMetaData overload that takes a default format parses the list and compares pageData.Pages.Count with zip.NumEntries - 1, the minus one standing for the metadata entry. If the list is shorter, it returns the result of GenerateMetaDataDCXMLClass, which starts from an empty DCXML and makes a default page for every entry after the first. The parsed list is dropped, even though most of it may be perfectly good.

That is a harsh answer to a small defect. One missing line in the list costs every other page its type, original file name and anything else recorded with it. The type matters most, because a text page relabelled with the default format is likely to be read in the wrong way afterwards. The information needed to avoid this is already in memory when the method decides to discard it.

The second overload, the one taking a documentId, fails in the opposite direction. When the metadata entry exists it returns whatever UnpackMetaDataFromZipEntry gives and never compares the count with the archive; its own comment says so. DumpDocFiles is what uses it, and DCDocDumper calls that to export a document. An export driven by a short list therefore leaves out the extra pages, and nothing in this overload notices the difference.

An example makes both visible. Take an archive holding MetaData, 1.DCP, 2.DCP and 3.DCP, whose list has two pages: front.png as doc_Image and letter.xml as doc_XMLTx. The third entry is a TIFF, and the default format is doc_Image. Today the opening path sees 2 < 3 and returns three doc_Image pages named Page1, Page2 and Page3, each with the default image extension. The export path returns just the two listed pages. With the new lines both paths give front.png and letter.xml unchanged, followed by a doc_Image page named Page3.tif.

The approach is to treat a short list as a correct beginning and append to it. AddUnlistedPages starts at pagesData.Pages.Count + 1 and runs up to the page count it is given. When the list is already long enough the loop body never runs, so no separate comparison is needed in the opening path, and a complete list passes through untouched. A list with more pages than the archive is also left as it is.

Appending is right only if list position and page number go together. The save side names entries by running page number, and the rebuilt names follow the same numbering, so page three in the list corresponds to 3.DCP. If a page were lost from the middle of the list, the pages after it would be matched one place off; I cannot detect that from a count, and keeping the recorded order is still the best reading of the data.

The default format is a poor guess for a page nobody described. DocumentManager opens files with EDocumentFormat.Unknown, so a rebuilt page there carries no useful type at all. Even with doc_Image the name gets one fixed extension whatever the bytes are, and a TIFF named like another kind of image would probably not be recognised as a TIFF by later steps that go by file name. The content itself can settle this for common image formats, so I look at the leading bytes and choose both the type and the extension from them.

I keep the recognised set small: JPEG, PNG, GIF and both byte orders of TIFF. Each signature is at least three bytes long and none of them starts the way XML text does. BMP is identified by only two letters, which a plain text page could begin with, so I leave it out, and such a page falls back to the default format and extension exactly as it does now. The same fallback covers a page with no entry, an entry that cannot be inflated, and an entry above MAX_ALLOWABLE_INMEMORY_EXTRACT_SIZE, which should not be pulled into memory just to read a few bytes.

Finding the entry for a rebuilt page has to agree with the names that can occur: decimal first, then the base-36 spelling from page 10 upward. The extraction methods here are static, and a derived loader calls ExtractMetaData with the default format and the zip, so I keep that signature and its static nature and give the recovery its own small static lookup. Turning existing protected instance members static could break a qualified call in a subclass, which is not worth the few lines saved.

Names need one more precaution. Exporting writes files under the original names, so a rebuilt Page3.jpg could land on top of a listed page that happens to be called Page3.jpg. That would turn a missing page into a lost one. The new name is therefore checked against the names already in the list, and a suffix is added when it is taken, giving Page3_2.jpg. I compare with EndsWith, ignoring case, so that a recorded full path ending in the same file name counts as taken too; the occasional needless suffix is harmless.

RegenerateMetaData, used when the metadata entry is absent, goes through the same helper. It starts from an empty DCXML and passes zip.NumEntries as the page count, because the new metadata entry has not been appended at that point. Three page entries still give Page1 to Page3 and the archive still ends with four entries, but image pages now get their real type and extension. The entry name, the XML generation and the console message stay as they are, so nothing about the stored format moves.

For the export overload I want the format from the document record only when it is needed. Looking it up for every export would add a lookup to healthy documents and a new way for them to fail. So the record is read when the metadata is missing, as today, and additionally when the list turns out to be short; a complete list never triggers it. If the list exists but cannot be parsed, doc_Image remains the fallback passed in, which is the present behaviour.

There is a cost: a rebuilt page is inflated once for its signature and probably again when it is extracted. That applies only to pages without recorded details, and the size limit bounds it, so I accept it rather than carry page bytes between the steps. An export of a short-listed document will also write more files than before, and if one of those extra pages fails to extract the overall result may probably become false, which is the honest answer.

A test should pin the example above through both paths: the two recorded pages keep name and type, and the third is Page3.tif as doc_Image. Beside it I would check a complete list that comes back with no additions, an unlisted text page that takes the default format, an archive with no metadata whose pages are JPEG and PNG, and a listed page already called Page3.jpg when page three itself is an unlisted JPEG, which must become Page3_2.jpg.

@@ -64,6 +64,18 @@
         private const uint MAX_ALLOWABLE_INMEMORY_EXTRACT_SIZE = 500000000;
 
         /// <summary>
+        /// Leading bytes of the image formats recognised in pages that have no metadata, each with
+        /// the extension given to the rebuilt page name. TIFF appears once per byte order.
+        /// </summary>
+        private readonly static KeyValuePair<string, byte[]>[] IMAGE_SIGNATURES = {
+            new KeyValuePair<string, byte[]>(".jpg", new byte[] { 0xFF, 0xD8, 0xFF }),
+            new KeyValuePair<string, byte[]>(".png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
+            new KeyValuePair<string, byte[]>(".gif", new byte[] { 0x47, 0x49, 0x46, 0x38 }),
+            new KeyValuePair<string, byte[]>(".tif", new byte[] { 0x49, 0x49, 0x2A, 0x00 }),
+            new KeyValuePair<string, byte[]>(".tif", new byte[] { 0x4D, 0x4D, 0x00, 0x2A })
+        };
+
+        /// <summary>
         /// Counter appended to every generated page file name. It is incremented before use, so the
         /// first name ends in 2.
         /// </summary>
@@ -173,8 +185,8 @@
                         zip.OnPercentDone += new Zip.PercentDoneEventHandler(OnUnzipPercentDone);
                     }
 
-                    // Also rebuilds the metadata when the entry is missing or lists fewer pages
-                    // than there are page entries.
+                    // Also rebuilds the metadata when the entry is missing, and fills in the pages
+                    // that an existing entry does not list.
                     pagesData = ExtractMetaData(defaultFormat, zip);
 
                     if (pagesData == null || pagesData.Pages == null)
@@ -778,8 +790,8 @@
 
         /// <summary>
         /// Recreates the metadata when the entry is missing. If the parsed list has fewer pages
-        /// than the archive has entries minus the metadata entry, it discards that list and builds
-        /// default pages from the entry count.
+        /// than the archive has entries minus the metadata entry, the listed pages are kept and
+        /// only the remaining ones are filled in.
         /// </summary>
         protected static DCXML ExtractMetaData(EDocumentFormat defaultFormat, Zip zip)
         {
@@ -792,10 +804,7 @@
 
             DCXML pageData = UnpackMetaDataFromZipEntry(defaultFormat, zip, metadataEntry);
 
-            if (pageData.Pages.Count < zip.NumEntries - 1)
-            {
-                return GenerateMetaDataDCXMLClass(defaultFormat, zip, true);
-            }
+            AddUnlistedPages(pageData, defaultFormat, zip, zip.NumEntries - 1);
             return pageData;
         }
         
@@ -823,8 +832,8 @@
 
         /// <summary>
         /// Used by DumpDocFiles. When metadata is missing, the format comes from the document
-        /// record if one exists, otherwise doc_Image. Existing metadata is parsed without the
-        /// page-count check.
+        /// record if one exists, otherwise doc_Image. The record is also consulted when existing
+        /// metadata lists too few pages, to fill in the rest.
         /// </summary>
         private static DCXML ExtractMetaData(Zip zip, int documentId)
         {
@@ -833,35 +842,28 @@
             EDocumentFormat defaultFormat = EDocumentFormat.doc_Image;
             if (metadataEntry == null)
             {
-                DCDocumentRecord docRecord = new DCDocumentRecord(documentId);
-                if (docRecord.DocId != 0)
-                {
-                    defaultFormat = docRecord.DocumentFormat;
-                }
-                pagesData = ExtractMetaData(defaultFormat, zip);
+                pagesData = ExtractMetaData(GetRecordedFormat(documentId, defaultFormat), zip);
             }
             else
             {
                 pagesData = UnpackMetaDataFromZipEntry(defaultFormat, zip, metadataEntry);
+                int pageCount = zip.NumEntries - 1;
+                if (pagesData.Pages.Count < pageCount)
+                {
+                    AddUnlistedPages(pagesData, GetRecordedFormat(documentId, defaultFormat), zip, pageCount);
+                }
             }
             return pagesData;
         }
 
         /// <summary>
-        /// Makes one default page per entry already present, before the new metadata entry is
-        /// appended. For example, 3 page entries give Page1 to Page3 with the format's extension,
-        /// and the archive then holds 4 entries.
+        /// Makes one page per entry already present, before the new metadata entry is appended.
+        /// For example, 3 page entries give Page1 to Page3, and the archive then holds 4 entries.
         /// </summary>
         private static ZipEntry RegenerateMetaData(EDocumentFormat defaultFormat, Zip zip)
         {
             DCXML metaDataClass = new DCXML();
-            for (int i = 0; i < zip.NumEntries; i++)
-            {
-                DCPage pageInfo = new DCPage();
-                pageInfo.Type = defaultFormat;
-                pageInfo.OriginalFileName = string.Format("Page{0}{1}", i + 1, GetDefaultFileExtension(defaultFormat));
-                metaDataClass.Pages.Add(pageInfo);
-            }
+            AddUnlistedPages(metaDataClass, defaultFormat, zip, zip.NumEntries);
             string metadataString = new XLMGenerator().ToXML(metaDataClass);
             zip.AppendString2(DC_FILE_METADATA, metadataString, Encoding.ASCII.EncodingName);
             ZipEntry metadataEntry = zip.GetEntryByName(DC_FILE_METADATA);
@@ -869,19 +871,86 @@
             return metadataEntry;
         }
 
-        private static DCXML GenerateMetaDataDCXMLClass(EDocumentFormat defaultFormat, Zip zip, bool hasMetaDataEntry)
-        {
-            DCXML metaDataClass = new DCXML();
-            // Entry 0 is skipped when it is taken to be the metadata, so numbering starts at Page1
-            // and one page is created per remaining entry.
-            for (int i = hasMetaDataEntry ? 1 : 0; i < zip.NumEntries; i++)
+        private static EDocumentFormat GetRecordedFormat(int documentId, EDocumentFormat fallbackFormat)
+        {
+            DCDocumentRecord docRecord = new DCDocumentRecord(documentId);
+            return docRecord.DocId != 0 ? docRecord.DocumentFormat : fallbackFormat;
+        }
+
+        /// <summary>
+        /// Appends a page for every page number after the last listed one, up to pageCount. Pages
+        /// with recognised image content become image pages; the others get the default format.
+        /// </summary>
+        private static void AddUnlistedPages(DCXML pagesData, EDocumentFormat defaultFormat, Zip zip, int pageCount)
+        {
+            for (int pageNumber = pagesData.Pages.Count + 1; pageNumber <= pageCount; pageNumber++)
             {
                 DCPage pageInfo = new DCPage();
-                pageInfo.Type = defaultFormat;
-                pageInfo.OriginalFileName = "Page" + i.ToString() + GetDefaultFileExtension(defaultFormat);
-                metaDataClass.Pages.Add(pageInfo);
-            }
-            return metaDataClass;
+                string extension = DetectImageExtension(FindPageEntry(zip, pageNumber));
+                if (extension != null)
+                {
+                    pageInfo.Type = EDocumentFormat.doc_Image;
+                }
+                else
+                {
+                    pageInfo.Type = defaultFormat;
+                    extension = GetDefaultFileExtension(defaultFormat);
+                }
+                pageInfo.OriginalFileName = GetUnusedPageName(pagesData.Pages, "Page" + pageNumber.ToString(), extension);
+                pagesData.Pages.Add(pageInfo);
+            }
+        }
+
+        /// <summary>
+        /// Adds a suffix when a listed page already has the name, so that an export does not write
+        /// two pages to one file. Recorded names can be full paths, so only their end is compared.
+        /// </summary>
+        private static string GetUnusedPageName(List<DCPage> pages, string baseName, string extension)
+        {
+            string pageName = baseName + extension;
+            for (int suffix = 2; pages.Any(p => p.OriginalFileName != null && p.OriginalFileName.EndsWith(pageName, StringComparison.OrdinalIgnoreCase)); suffix++)
+            {
+                pageName = baseName + "_" + suffix.ToString() + extension;
+            }
+            return pageName;
+        }
+
+        /// <summary>
+        /// Tries the decimal entry name first and the base-36 name from page 10 upward.
+        /// </summary>
+        private static ZipEntry FindPageEntry(Zip zip, int pageNumber)
+        {
+            ZipEntry pageEntry = zip.GetEntryByName(pageNumber + DC_PAGE_EXTENSION);
+            if (pageEntry == null && pageNumber >= 10)
+            {
+                pageEntry = zip.GetEntryByName(pageNumber.ConvertToRadixString(PAGE_NAME_RADIX) + DC_PAGE_EXTENSION);
+            }
+            return pageEntry;
+        }
+
+        /// <summary>
+        /// Returns null when the entry is missing, too large to inflate in memory, unreadable or
+        /// not one of the known image formats.
+        /// </summary>
+        private static string DetectImageExtension(ZipEntry pageEntry)
+        {
+            if (pageEntry == null || pageEntry.UncompressedLength > MAX_ALLOWABLE_INMEMORY_EXTRACT_SIZE)
+            {
+                return null;
+            }
+            byte[] fileData = pageEntry.Inflate();
+            if (fileData == null)
+            {
+                return null;
+            }
+            foreach (KeyValuePair<string, byte[]> signature in IMAGE_SIGNATURES)
+            {
+                if (fileData.Take(signature.Value.Length).SequenceEqual(signature.Value))
+                {
+                    return signature.Key;
+                }
+            }
+            return null;
         }
 
         /// <summary>
